The colour chooser reads the list of colour libraries once, when the controller is built, and never again. If a library is imported, renamed or deleted while the chooser is open, the chooser keeps showing the old list. A colour from a new library cannot even be shown as selected, because it is silently ignored. The owner of the chooser needs a way to have the libraries listed afresh (a public `ReloadLibraries` call). The library and colour the user was looking at should stay selected if they still exist, and nothing should be reported as a new pick.

Today the constructor calls `_model.ListColorGroups()` once, stores the result in the readonly `_colorGroups` and hands it to `ReloadLibrariesSelectionList`. Everything afterwards uses that frozen list. `SelectTargetColor` looks the colour's `ColorGroupName` up in it and returns early when `FindIndex` gives a negative index. So a colour whose library was added to the model after the controller was built can never be shown, and a removed library stays on screen.

The weakness is the snapshot itself, so the remedy is a public operation that reads the libraries from the model again and pushes them into the view. Building a whole new controller is not a real alternative. A second controller would subscribe to `ColorLibrarySelected` and `ColorSelected` a second time, because nothing here ever unsubscribes, and every pick would be answered twice. The refresh therefore belongs inside this class, and `_colorGroups` stops being readonly.

A plain relist is not enough. Reloading the library list in the view probably drops whatever library was selected, and with it the colour list. The user would see the chooser reset under them. So the controller has to remember what is currently shown. I keep the name of the selected library and the name of the selected colour in two new fields. I use names and not indices or object references, because indices shift when a library is inserted in front, and the model hands out fresh `TargetColor` instances on each `ListTargetColors` call.

The fields are kept up to date at the points that already exist:
- `OnColorLibrarySelected` records the library name. It clears the colour name, since a colour of the previous library no longer applies.
- `OnColorSelected` records the colour name once it has found the matching `TargetColor`.
- `SelectTargetColor` records the colour name after it sets `SelectedColor`.

The order matters in `SelectTargetColor`. Its comment says that selecting the library lists that library's colours, so `SelectLibrary` leads into `OnColorLibrarySelected`, which clears the colour name. Setting the name after that call leaves the right value behind.

The new `ReloadLibraries` saves both names into locals before it touches the view. If reloading the library list happens to raise a selection event, the fields may change underneath, and the locals protect against that. It then re-reads `_colorGroups` and reloads the list. Next it looks the saved library name up and calls `SelectLibrary` with the new index. As in `SelectTargetColor`, it relies on that call listing the library's colours into `_targetColors`. That is probably how the view behaves, but a test has to pin it down. After that, the saved colour is looked up by name among the freshly listed colours. If it is still there, the fresh instance is put into `SelectedColor`. `FireTargetColorSelectedEvent` is deliberately not called, because the user picked nothing; the method shows state, as `SelectTargetColor` does.

If the library has disappeared, or nothing was selected before, the method clears both names. It also empties `_targetColors` and reloads the view with the empty list, so colours of a deleted library do not stay on screen where clicking them would still fire picks from the old `_targetColors`. A saved colour name of null must not be matched against colours, so the lookup is guarded.

Example one: the libraries are A and B, the user has B open with "Red" selected, and library C is then added so the model lists A, C, B. Under the present lines the chooser still shows A and B, and `SelectTargetColor` for a colour of C finds index -1 and does nothing. Under the new lines `ReloadLibraries` lists A, C, B, selects index 2, lists B's colours again and selects "Red", with no pick reported. A later `SelectTargetColor` for a colour of C now finds index 1.

Example two: B is deleted and the model lists only A. Today B and its colours remain shown and clickable. With the reload, A is listed, no library is selected and the colour list is empty.

Callers keep working unchanged. The constructor signature stays as it is, and `SelectTargetColor`, which the ink colour changer presenter calls with `ink.TargetColor`, behaves as before apart from recording the colour name. The class summary needs a sentence about the new reload. Tests should cover these cases:
- Reloading keeps the same library and colour selected after a library is inserted in front.
- Reloading empties the colour list when the library is gone.
- No `FireTargetColorSelectedEvent` is raised during a reload.
- After reloading, a colour of a newly added library can be shown through `SelectTargetColor`.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Fills a colour chooser with the colour libraries and answers its picks: a library pick
     /// lists that library's colours of one patch type, a colour pick selects the colour and tells
-    /// the chooser's owner through FireTargetColorSelectedEvent.
+    /// the chooser's owner through FireTargetColorSelectedEvent. ReloadLibraries lists the
+    /// libraries again from the model, keeping the library and colour shown where they still exist.
     /// </summary>
     public class ColorLibraryController
     {
         private readonly IColorLibraryChooserView _view;
         private readonly ColorLibraryModel _model;
         private readonly EPatchType _patchType;
-        private readonly List<TemplateColorGroup> _colorGroups;
+        private List<TemplateColorGroup> _colorGroups;
+        private string _selectedColorGroupName;
+        private string _selectedColorName;
         private List<TargetColor> _targetColors = new List<TargetColor>();
 
         /// <summary>
@@ -52,11 +55,45 @@
             if (_targetColors.Any(listed => listed.ColorName == tc.ColorName))
             {
                 _view.SelectedColor = tc;
+                _selectedColorName = tc.ColorName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the libraries again from the model, e.g. after one was added, renamed or removed.
+        /// The library and colour shown before stay selected if they are still listed; neither is
+        /// reported as a pick. If the library is gone, no library is selected and no colours are listed.
+        /// </summary>
+        public void ReloadLibraries()
+        {
+            string groupName = _selectedColorGroupName;
+            string colorName = _selectedColorName;
+
+            _colorGroups = _model.ListColorGroups();
+            _view.ReloadLibrariesSelectionList(_colorGroups);
+
+            int libraryIndex = groupName == null ? -1 : _colorGroups.FindIndex(group => group.Name == groupName);
+            if (libraryIndex < 0)
+            {
+                _selectedColorGroupName = null;
+                _selectedColorName = null;
+                _targetColors = new List<TargetColor>();
+                _view.ReloadColorsSelectionList(_targetColors);
+                return;
+            }
+            _view.SelectLibrary(libraryIndex);
+            TargetColor tc = colorName == null ? null : _targetColors.FirstOrDefault(listed => listed.ColorName == colorName);
+            if (tc != null)
+            {
+                _view.SelectedColor = tc;
+                _selectedColorName = tc.ColorName;
             }
         }
 
         private void OnColorLibrarySelected(string colorGroupName)
         {
+            _selectedColorGroupName = colorGroupName;
+            _selectedColorName = null;
             _targetColors = _model.ListTargetColors(colorGroupName, _patchType);
             _view.ReloadColorsSelectionList(_targetColors);
         }
@@ -67,6 +104,7 @@
             if (tc != null)
             {
                 _view.SelectedColor = tc;
+                _selectedColorName = tc.ColorName;
                 _view.FireTargetColorSelectedEvent(tc);
             }
         }
